Returning an item to a pool gets slower the more items are already available. The check for an item that is already in the pool walks the whole list of available indices, and in a correct return it never finds a match, so it always pays the full cost. Taking an item by index walks the same list even when that index has already been drawn. Make both checks independent of pool size. Draw order, the duplicate-return warning and the exceptions callers meet today must stay as they are, including for pools built on top of this one.

The cost sits in how the pool answers a simple question: is this index still available? The only record is _remainingItemIndices, a list, so ReturnItemToPool asks it with Contains. A proper return is one where the item has been drawn, which means Contains has nothing to find and compares against every entry before saying no. The normal case is the worst case. The method also looks the item up in _itemIndices twice, once for the check and once for the Add.

PopItemByIndex has a smaller version of the same problem. Its Remove searches the list for the index and ignores the result, so asking for an index that is already gone scans everything and changes nothing. When the index is present, finding it and closing the gap is genuine work, and I leave that alone.

The tempting fix is to stop caring about order: swap the last entry into the hole and every removal becomes cheap. I reject that. A random draw turns a random value into a list position, so the order of the list decides which item comes out. The program has a seeded pool derived from this class, and reordering would probably change what a given seed produces. The list therefore stays the authority on order, and I only add a faster way to ask about membership.

That is an array, _entryCounts, holding for each item index how many times it occurs in the list. I use counts rather than booleans because the list is protected and nothing in its type forbids duplicates; the comment in PopItemByIndex already speaks of removing the first equal entry. With a boolean, removing one of two equal entries would mark the index as gone while the other remains, and a later return would append instead of warning. A HashSet would have the same flaw and would cost hashing on top, when the indices are already small and dense.

The protected list raises a second issue: a derived pool can change it without going through these methods, and a weighted pool derives from this class too. So I keep _countedEntries, the list length that the counts describe, and SyncEntryCounts compares it with the real length before the counts are trusted. If they differ, or if the array is absent or the wrong size, RecountEntries rebuilds from the list. Suppose a derived class removes 1 directly from [0, 1, 2, 3]. The counts still describe 4 entries, the list has 3, and the next call rebuilds them as [1, 0, 1, 1].

This check has one limit: a derived class that directly removes one index and adds a different one between two calls leaves the length equal, and the counts would be stale. Whether either derived pool does that still has to be checked, and the comment on the fields states the rule. Reordering the list directly is harmless, since the counts carry no positions. In PopItemByIndex I also require Remove to report success before lowering a count, so a stale positive count cannot push the bookkeeping further off.

Take a pool of four items with the list at [0, 1, 2, 3]. PopItemByIndex(2) leaves [0, 1, 3]. Returning that item today compares 2 with 0, 1 and 3, finds nothing, and appends, giving [0, 1, 3, 2]. With the counts at [1, 1, 0, 1], the same return reads one zero and appends, giving the same [0, 1, 3, 2]. A second return of that item finds a count of 1 and logs the same warning, leaving the list alone. The gain shows when a fully drawn pool is handed back: for 200 items, today's checks make 0 + 1 + ... + 199 = 19900 comparisons, and afterwards each return needs a single array read for its check.

Exceptions need some care. ReturnItemToPool resolves the item through _itemIndices first, so an unknown item still fails there before anything else is touched. PopItemByIndex with an index outside the array fails today at _objects[index]; it now fails at _entryCounts[index], with the same exception type. In PopRandomItem I synchronise only when the pool is not Empty, because a pool created without objects would otherwise hit a null _objects inside the sync instead of failing in the draw as it does now.

Init and Refresh both finish by recounting. That is one more pass over a list they have just filled, which keeps the rebuild out of the first draw or return. RecountEntries clears the existing array when its size still fits, so refreshing a pool repeatedly creates no garbage. The memory price is one int per item.

Random draws themselves do not get faster: list.Pop(index) still takes an entry out of the middle of a list, and that is the price of a stable order. PopRandomItem changes only to keep the counts right, at the cost of a few constant-time steps.

A test should pin the sequence more than the speed. With _randomValue overridden to fixed values, a mix of draws, indexed pops, returns and a Refresh should yield the same items as today. Beyond that, I want cases for a double return leaving Count unchanged, for popping the same index twice lowering Count once, and for a small derived pool that removes an index from the list directly and then returns that item successfully.

@@ -3,6 +3,8 @@
  * are still available, and _itemIndices maps each item back to its index. Init fills both from
  * _objects. Draws take indices out of the remaining list, and ReturnItemToPool or Refresh put them
  * back. _randomValue is the overridable source of random values for draws.
+ * The order of _remainingItemIndices decides what a random value draws, so it is never rearranged.
+ * _entryCounts sits beside it to tell whether an index is available without searching the list.
  */
 using System.Collections.Generic;
 using SRF;
@@ -30,6 +32,12 @@
 		protected List<int> _remainingItemIndices = new List<int>();
 		private Dictionary<T, int> _itemIndices = new Dictionary<T, int>();
 
+		// _entryCounts[i] is how often index i occurs in _remainingItemIndices, and _countedEntries is
+		// the list length those counts describe. A subclass may change the list directly: a different
+		// length triggers a recount, but swapping one index for another goes unnoticed.
+		private int[] _entryCounts;
+		private int _countedEntries;
+
 		public GenericObjectPool()
 		{
 		}
@@ -48,6 +56,7 @@
 				// Dictionary.Add throws on a repeated item, so the array must hold distinct items.
 				_itemIndices.Add(_objects[i], i);
 			}
+			RecountEntries();
 		}
 
 		public T PeekItemByIndex(int index)
@@ -57,15 +66,29 @@
 
 		public T PopItemByIndex(int index)
 		{
+			SyncEntryCounts();
 			// Removes the first entry equal to index, not the entry at that list position.
-			_remainingItemIndices.Remove(index);
+			// The count spares the search when the index has already been drawn.
+			if (_entryCounts[index] > 0 && _remainingItemIndices.Remove(index))
+			{
+				_entryCounts[index]--;
+				_countedEntries--;
+			}
 			return _objects[index];
 		}
 
 		public virtual T PopRandomItem(out int itemIndex)
 		{
 			int listIndex;
+			// An empty pool is left to fail in the draw itself.
+			if (!Empty)
+			{
+				SyncEntryCounts();
+			}
+
 			itemIndex = PopRandomFromList(_remainingItemIndices, out listIndex);
+			_entryCounts[itemIndex]--;
+			_countedEntries--;
 			return _objects[itemIndex];
 		}
 
@@ -82,15 +105,46 @@
 			return list.Pop(index);
 		}
 
+		private void SyncEntryCounts()
+		{
+			if (_entryCounts == null || _entryCounts.Length != _objects.Length ||
+				_countedEntries != _remainingItemIndices.Count)
+			{
+				RecountEntries();
+			}
+		}
+
+		private void RecountEntries()
+		{
+			if (_entryCounts == null || _entryCounts.Length != _objects.Length)
+			{
+				_entryCounts = new int[_objects.Length];
+			}
+			else
+			{
+				System.Array.Clear(_entryCounts, 0, _entryCounts.Length);
+			}
+
+			for (int i = 0; i < _remainingItemIndices.Count; i++)
+			{
+				_entryCounts[_remainingItemIndices[i]]++;
+			}
+			_countedEntries = _remainingItemIndices.Count;
+		}
+
 		public void ReturnItemToPool(T item)
 		{
-			if (_remainingItemIndices.Contains(_itemIndices[item]))
+			int itemIndex = _itemIndices[item];
+			SyncEntryCounts();
+			if (_entryCounts[itemIndex] > 0)
 			{
 				UnityEngine.Debug.LogWarning(string.Format("Item [{0}] is already in pool.", item));
 				return;
 			}
 
-			_remainingItemIndices.Add(_itemIndices[item]);
+			_remainingItemIndices.Add(itemIndex);
+			_entryCounts[itemIndex]++;
+			_countedEntries++;
 		}
 
 		public void Refresh()
@@ -100,6 +154,7 @@
 			{
 				_remainingItemIndices.Add(i);
 			}
+			RecountEntries();
 		}
 	}
 }
